The rider's forward lean jumps whenever the cyclist switches between pedaling and coasting. Taking the feet off the pedals drops the lean to upright in a single frame, and putting them back on snaps the rider straight into the crouch held before coasting, however long the coast lasted. The bike receives the same abrupt values. The lean should ease out when coasting starts and build up again when pedaling resumes, at the pace already used for speed changes. The pedaling motion itself should still stop immediately while the feet are off. Normal pedaling must look as it does now.

The forward lean is smoothed in only one of its two states. With `_feetAttached` true, `Mathf.MoveTowards` walks `lastPedalSpeed` toward `pedalSpeed` at 2 units per second, and a third of that, clamped to 0..1, goes to `ForwardLean` and to `SetBikeSpeed`. With the flag false, the other branch writes plain zeros to the animator and the bike and leaves `lastPedalSpeed` alone. So there is a hard cut when coasting starts, and a second one when it ends, because the smoothing resumes from a value the rider stopped showing some time ago.

Take a rider whose smoothed speed is 2.4, which is a lean of 0.8, at 60 fps. Today the first coasting frame writes 0, so the whole 0.8 disappears at once. If the feet go back on several seconds later with a pedal speed of 3, the smoothed value steps from the held 2.4 to about 2.433, and the lean goes from 0 to about 0.81 in one frame. That second jump is the odder one, since the limiter meant to prevent it is running but starts from the wrong place.

The cure I prefer is to let the same smoothing run in both states and change only what it aims for: the pedal speed when the feet are attached, zero when they are not. `lastPedalSpeed` then always matches the lean on screen, which removes both cuts together. For the same rider, the first coasting frame gives about 2.367 and a lean of about 0.789, and the lean reaches zero after 1.2 seconds. On return after a long coast, the first frame gives about 0.033 and a lean of about 0.011, building to full lean in 1.5 seconds at a pedal speed of 3.

Clearing `lastPedalSpeed` inside `DetachFeetFromPedals` would be smaller, but it only fixes the return and leaves the drop to upright in place. Tweening the animator value separately would create a second owner for `ForwardLean` that has to be cancelled when the feet go back on mid-way. With a single moving value, a short coast needs no special handling: half a second after detaching from 2.4 the smoothed speed is 1.4, and reattaching simply climbs from there.

`SpeedModifier` is a different matter. It follows the raw speed capped at 1, with no smoothing, and it should keep dropping to 0 immediately while coasting, because legs that continue cycling with the feet off the pedals would look worse than a lean that cuts out. Deriving it from the same target gives exactly that. It does mean the bike can receive a nonzero lean together with a zero modifier. That pair is already possible today when `pedalSpeed` falls to zero with the feet attached, so I do not expect `SetBikeSpeed` to mind, but the look on the bike still has to be checked in a scene.

One consequence of the clamp is worth knowing. A smoothed speed above 3 shows a lean of 1, so a rider at 5 keeps full lean for the first second of coasting and only then starts to rise. The same already happens when a fast rider slows down while pedaling, so I leave it consistent. How much of the easing is visible on the rider also depends on whether the animator still uses `ForwardLean` once `Cooldown` is set, which probably needs a look in the controller asset.

With the feet attached, the target equals `pedalSpeed`, so the animator and the bike get the same numbers as before. The public methods keep their signatures and flags. `CyclistController` reads `SideLean` from this component, and nothing in this block writes that value. The comments on `lastPedalSpeed` and `_feetAttached` describe the held value and the zeroed lean, so both have to be reworded, and `DetachFeetFromPedals` deserves a summary saying which part eases and which part stops.

A test should pin down that the lean never moves by more than two thirds of the frame time across a detach or an attach, that it reaches zero after a long enough coast, that `SpeedModifier` is 0 on the first coasting update, and that steady pedaling still gives a lean of 0.8 at a smoothed 2.4.

@@ -26,8 +26,8 @@
         private Transform _cyclistVisual = null;
         private Animator _cyclistAnimator = null;
         /// <summary>
-        /// Smoothed pedal speed carried between frames; it is only updated while the feet are
-        /// attached, so it holds its value while coasting.
+        /// Smoothed pedal speed carried between frames; it decays to zero while coasting, so it
+        /// always matches the forward lean on screen.
         /// </summary>
         private float lastPedalSpeed = 0f;
         /// <summary>
@@ -46,8 +46,8 @@
         private Vector3 _lastForwardDirection = Vector3.zero;
 
         /// <summary>
-        /// Cleared by DetachFeetFromPedals; while false, Update writes zero lean and speed instead
-        /// of smoothing.
+        /// Cleared by DetachFeetFromPedals; while false, Update smooths the lean toward zero and
+        /// writes a zero SpeedModifier.
         /// </summary>
         private bool _feetAttached = true;
 
@@ -86,30 +86,24 @@
 
             if (_cyclistAnimator != null)
             {
-                if (_feetAttached)
-                {
-                    // MoveTowards limits the change to 2 units per second. At 60 fps, going from 0
-                    // to 3 rises about 0.033 per frame and takes 1.5 seconds.
-                    float smoothForward = Mathf.MoveTowards(lastPedalSpeed, pedalSpeed, Time.deltaTime * 2f);
-
-                    // Lean scales the smoothed speed so that 3 maps to 1, while SpeedModifier uses
-                    // the raw speed capped at 1. For example, smoothed 2.4 gives lean 0.8, and raw
-                    // 1.7 gives SpeedModifier 1.
-                    _cyclistAnimator.SetFloat("ForwardLean", Mathf.Clamp(smoothForward / 3f, 0f, 1f));
-                    _cyclistAnimator.SetFloat("SpeedModifier", pedalSpeed > 1f ? 1f : pedalSpeed);
-
-                    // The bike gets the same two values as the animator, so the bike matches the
-                    // rider.
-                    _bikeController.SetBikeSpeed(Mathf.Clamp(smoothForward / 3f, 0f, 1f), pedalSpeed > 1f ? 1f : pedalSpeed);
-
-                    lastPedalSpeed = smoothForward;
-                }
-                else
-                {
-                    _cyclistAnimator.SetFloat("ForwardLean", 0f);
-                    _cyclistAnimator.SetFloat("SpeedModifier", 0f);
-                    _bikeController.SetBikeSpeed(0f, 0f);
-                }
+                // Coasting aims for zero, so the lean eases out and back in. MoveTowards limits the
+                // change to 2 units per second. At 60 fps, going from 0 to 3 rises about 0.033 per
+                // frame and takes 1.5 seconds.
+                float targetSpeed = _feetAttached ? pedalSpeed : 0f;
+                float smoothForward = Mathf.MoveTowards(lastPedalSpeed, targetSpeed, Time.deltaTime * 2f);
+
+                // Lean scales the smoothed speed so that 3 maps to 1, while SpeedModifier uses the
+                // unsmoothed target capped at 1, so pedaling stops at once when coasting. For
+                // example, smoothed 2.4 gives lean 0.8, and target 1.7 gives SpeedModifier 1.
+                float forwardLean = Mathf.Clamp(smoothForward / 3f, 0f, 1f);
+                float speedModifier = targetSpeed > 1f ? 1f : targetSpeed;
+                _cyclistAnimator.SetFloat("ForwardLean", forwardLean);
+                _cyclistAnimator.SetFloat("SpeedModifier", speedModifier);
+
+                // The bike gets the same two values as the animator, so the bike matches the rider.
+                _bikeController.SetBikeSpeed(forwardLean, speedModifier);
+
+                lastPedalSpeed = smoothForward;
             }
 
             UpdateBicycleVisuals();
@@ -183,6 +177,10 @@
             _bikeController.ResetAnimation();
         }
 
+        /// <summary>
+        /// Switches to coasting: the pedaling motion stops at once, while the forward lean eases
+        /// to zero over the following frames.
+        /// </summary>
         public void DetachFeetFromPedals()
         {
             _cyclistAnimator.SetBool("Cooldown", true);
